Every slide, scale and fade in the shared UI helpers runs for a time fixed in the code, and a scene change waits a full second for the fade. A player who knows the menus cannot hurry them, and nobody can slow them down to check the motion.

Please let the game set one animation speed that all these animations follow, anywhere from half to four times today's pace. Values outside that range should settle at the nearest limit. Until something sets it, every animation must take exactly as long as now, and existing calls must keep working unchanged.

The animation helpers each pass a literal time to iTweenHelper. MoveOut and MoveIn slide for 0.5f, ScaleOut shrinks for 0.6f, ScaleIn grows for 0.3f, and FadeOut and FadeIn both take 1f. No parameter or shared value feeds into those numbers, so the only way to alter the pace of the interface is to change six literals and rebuild. That is the whole cause of the gap: the timings are sensible, but nothing outside these methods can influence them.

The wait is more than decoration. In MoveOut and ScaleOut the object is deactivated by a complete event, and in FadeOut the scene change is attached to the same kind of event. So the length of the tween is also the length of time before a panel is really gone or the next scene starts to load. A player who moves through several screens pays that cost each time, which is why one setting is worth more than tuning a single panel.

The obvious alternative is an optional duration argument on each method. I decide against it for two reasons. It puts the choice in the hands of each caller, so OrderController, ResultController, SaveSelectController and the others would all have to fetch and pass the same preference. It also changes six public signatures, and an optional parameter stops a method from being passed as a plain callback, which some caller may do. A shared value on GameUI leaves the signatures alone and reaches every existing call at once.

I express the setting as a speed and not as a duration, because the six calls do not share one length. ScaleIn is meant to be brisker than ScaleOut, and the fades are meant to be the slowest. Dividing each normal time by a common speed keeps those proportions. A small private method, _getDuration, does the division, so each call still shows its own normal time as a literal and the arithmetic lives in one spot.

The value needs bounds. A speed of zero would make the division yield infinity, so a complete event would never arrive in any useful sense: the panel would stay active and the scene would not change. A negative speed would give a negative time. A huge speed would bring the time close to zero, and how the tween library treats that still has to be checked, so I prefer not to depend on it. I therefore make AnimationSpeed a property whose setter clamps to 0.5 and 4, with both limits as public constants so that a settings screen can use them for a slider.

Take a MoveOut call such as the one GeneralDetailsController makes with Vector2.up. Today the slide gets 0.5f and the object is deactivated when it completes. With the speed at its starting value of 1, _getDuration(0.5f) is 0.5 divided by 1, which is exactly 0.5, so nothing differs. With the speed set to 2 the same call passes 0.25, and the deactivation follows the shorter slide because it hangs on the complete event and not on a separate timer.

For the other end, suppose something sets the speed to 0. The setter stores 0.5, so FadeOut("Main") passes 2 seconds where the present line passes 1, and the scene still loads once the fade completes. Setting 10 stores 4, which gives 0.25 seconds for the fade and 0.15 for ScaleOut. Reading the property back returns the stored value, so a caller can tell that its request was limited.

The speed is read when an animation starts. One that is already running keeps the time it was given, and a new value applies from the next call. I think that is the right behaviour, since restarting a tween halfway could disturb its complete event. Easing types, target positions, the zero delay and the remaining arguments are passed as they are now, so only the time moves.

Several comments state the times as facts: the slide lasting 0.5 s, the growth over 0.3 s, the scene loading after a 1 s fade. Those become false as soon as the speed can differ from 1, so each has to say that the figure holds at normal speed. I deliberately stop at the setting itself. Choosing a key or a slider for it, and remembering the choice between sessions, belongs to the screens that own such preferences.

A test can pin the property without any scene: it starts at 1, keeps 2 when given 2, returns 0.5 for 0 and for -1, and returns 4 for 10. It should put the value back to NORMAL_ANIMATION_SPEED afterwards, because the state is static and would leak into later cases. The durations are best checked in play mode: slide a panel out at speed 2 and confirm that it turns inactive after about a quarter of a second, then repeat at speed 1 and expect about half a second.

@@ -191,10 +191,37 @@
 
     #region Ui Animation
 
+    public const float NORMAL_ANIMATION_SPEED = 1f;
+    public const float MIN_ANIMATION_SPEED = 0.5f;
+    public const float MAX_ANIMATION_SPEED = 4f;
+
+    static float _animationSpeed = NORMAL_ANIMATION_SPEED;
+
+    /// <summary>
+    /// Shared by every slide, scale and fade below, and read when an animation starts: at 2 a 0.5 s
+    /// slide takes 0.25 s. Values are clamped to the limits above, so a duration is always positive
+    /// and finite and the complete events still arrive.
+    /// </summary>
+    public static float AnimationSpeed {
+        get {
+            return _animationSpeed;
+        }
+        set {
+            _animationSpeed = Mathf.Clamp(value, MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Converts a duration in seconds at normal speed to the one for the current AnimationSpeed.
+    /// </summary>
+    static float _getDuration(float normalDuration) {
+        return normalDuration / _animationSpeed;
+    }
+
     /// <summary>
     /// Does nothing on an inactive object. The target is one screen width or height away in the
-    /// given direction; with disableAfter, the complete event deactivates the object after the 0.5
-    /// s slide.
+    /// given direction; with disableAfter, the complete event deactivates the object after the
+    /// slide, which takes 0.5 s at normal speed.
     /// </summary>
     public static void MoveOut(GameObject go, Vector2 direction, bool disableAfter = true) {
         if (!go.activeSelf)
@@ -205,7 +232,7 @@
         {
 			iTweenHelper.AttachiTweenCompleteEvent(go, _disableGameObject, go);
         }
-        iTweenHelper.LocalMoveTo(go, destPosition, 0.5f, 0f, false, iTween.EaseType.easeInCubic);
+        iTweenHelper.LocalMoveTo(go, destPosition, _getDuration(0.5f), 0f, false, iTween.EaseType.easeInCubic);
     }
 
     public static void MoveIn(GameObject go, Vector2 destination, Vector2 direction)
@@ -213,11 +240,12 @@
         if (go.activeSelf)
             return;
 
-		// Starts one screen away on the side opposite the direction, then slides in over 0.5 s.
-		// For example, direction left starts it one screen width to the right of destination.
+		// Starts one screen away on the side opposite the direction, then slides in over 0.5 s at
+		// normal speed. For example, direction left starts it one screen width to the right of
+		// destination.
 		go.transform.localPosition = _getMoveDestination(destination, -direction);
         go.SetActive(true);
-        iTweenHelper.LocalMoveTo(go, destination, 0.5f, 0f, false, iTween.EaseType.easeOutCubic);
+        iTweenHelper.LocalMoveTo(go, destination, _getDuration(0.5f), 0f, false, iTween.EaseType.easeOutCubic);
     }
 
     static Vector2 _getMoveDestination(Vector2 currentPosition, Vector2 direction) { 
@@ -244,24 +272,25 @@
         {
             iTweenHelper.AttachiTweenCompleteEvent(go, _disableGameObject, go);
         }
-		iTweenHelper.ScaleTo(go, Vector2.zero, 0.6f, 0f, false, iTween.EaseType.easeOutCubic);
+		iTweenHelper.ScaleTo(go, Vector2.zero, _getDuration(0.6f), 0f, false, iTween.EaseType.easeOutCubic);
 	}
 
 	/// <summary>
 	/// The current local scale is taken as the final size, so it must already be full size; the
-	/// object starts at half that size and grows back over 0.3 s.
+	/// object starts at half that size and grows back over 0.3 s at normal speed.
 	/// </summary>
 	public static void ScaleIn(GameObject go) {
 		var endScale = go.transform.localScale;
 
 		go.SetActive(true);
 		go.transform.localScale = endScale * 0.5f;
-        iTweenHelper.ScaleTo(go, endScale, 0.3f, 0f, false, iTween.EaseType.easeInOutBack);
+        iTweenHelper.ScaleTo(go, endScale, _getDuration(0.3f), 0f, false, iTween.EaseType.easeInOutBack);
 	}
 
     public static void FadeOut(string sceneName) {
         // Fades the last Canvas found; if there is none, nothing fades and no scene loads. A
-        // non-empty sceneName is loaded through SceneHelper.ToScene when the 1 s fade completes.
+        // non-empty sceneName is loaded through SceneHelper.ToScene when the fade completes, after
+        // 1 s at normal speed.
         var canvas = UnityEngine.Object.FindObjectsOfType<Canvas>().LastOrDefault();
         if (canvas != null)
         {
@@ -270,7 +299,7 @@
             { 
                 iTweenHelper.AttachiTweenCompleteEvent(go, _loadNewScene, sceneName);
             }
-            iTweenHelper.UIFadeOut(go, 1f, 0, false);
+            iTweenHelper.UIFadeOut(go, _getDuration(1f), 0, false);
         }
     }
 
@@ -278,7 +307,7 @@
 		var canvas = UnityEngine.Object.FindObjectsOfType<Canvas>().LastOrDefault();
 		if (canvas != null)
 		{
-			iTweenHelper.UIFadeIn(canvas.gameObject, 1f, 0, false);
+			iTweenHelper.UIFadeIn(canvas.gameObject, _getDuration(1f), 0, false);
 		}
 	}
 
